The timetables grid always shows every timetable the view model has loaded. A page that embeds it for a narrower purpose has no way to limit the rows. Let a host pass an optional `RowFilter` predicate over the row data. The grid must respect it on the first fill, after every data change, and when the host changes or drops it later. Also offer an optional `HiddenRowCountChanged` callback, which tells the host how many loaded rows are being held back whenever that number changes, so users are not left wondering. Without either parameter, the grid must behave as it does today.

The component hands rows to the grid in two spots, and both do the same thing. After setup, OnAfterRenderAsync takes ViewModel.Data.DataItems.ToArray() and calls SetDataSource with false. HandleViewModelDataChanged takes the same array and calls SetDataSource with true. Nothing stands between the loaded items and the grid, so what the view model holds is exactly what the user sees. The component also has no parameters near its injected services, so a host cannot influence this.

I want the narrowing to be a choice of the host, not of the view model. The view model is injected, and filtering its data there would change what the rest of its logic works on. Filtering at the point where rows go to the grid leaves DataItems whole and affects only the display. That is also the only place where the component needs to know about it.

For the form of the option I choose a predicate over TimetableDataView. Separate parameters for particular fields would be friendlier in markup, but they would tie this component to the criteria I happen to think of now. A predicate lets the host decide and lets me treat the row as opaque. The parameter has to be public, so TimetableDataView must be public as well. It probably is already, but that needs checking when this is built.

Both existing spots should get their rows from one shared selection step, otherwise a later data change could bring back rows that the first fill left out. SelectRowsToShow takes the snapshot, applies RowFilter if there is one, and records how many rows were left out. With no filter it returns the full snapshot and the count is zero, which is today's content.

Take five loaded rows and a filter that accepts two of them. Today both paths pass an array of five to SetDataSource, whatever the host would like. With the new code both pass an array of two, and the hidden count is three. If a sixth row then arrives that the filter rejects, the data change handler passes the two rows again and the count becomes four. With no filter, the same sequence passes five rows and then six, as it does now.

The third moment is new: the host can change its mind while the grid is on screen. Neither existing path covers that, because the first fill runs once behind _loadDataInGrid and the other path waits for DataChanged. OnParametersSetAsync is where Blazor tells a component about this, so the filter is evaluated again there.

Comparing the old and new delegate would be the obvious test for whether the filter changed, but it is wrong in both directions. A host that writes a capturing lambda in its markup usually creates a new delegate on each render, so an unchanged filter would look changed and the grid would be refilled for nothing. A host that keeps one delegate reading its own search field would look unchanged although the result differs. So I compare outcomes: the rows just selected against the rows last given to the grid, with SequenceEqual. The grid is touched only if they differ. The price is one pass over the loaded rows per parameter update, which I accept.

Hosts that pass no filter should not pay even that. If RowFilter is null and nothing is hidden, every loaded row is already in the grid and the method returns early. Dropping a filter still works: if three rows are hidden when RowFilter becomes null, the count is not zero, so the full five rows are selected, differ from the two on display, and go to the grid. If the dropped filter hid nothing, there is nothing to restore.

Timing needs care. Parameters can arrive while SetupGridAsync is still being awaited, and a refill then would be premature. I therefore keep _gridIsFilled, which becomes true only after the first fill. Until then the parameter path does nothing, and the first fill reads whatever RowFilter holds at that moment, so the newest filter is used and none is lost.

Disposal has a similar corner. ComponentBase runs the parameter step after the asynchronous initialization finishes, and that can happen after the component has been closed during a slow load. With a filter set, the new path could then hand rows to a grid that has been disposed. Clearing _gridIsFilled in Dispose, before JsGrid?.Dispose(), closes this off without a second flag.

A filter alone can confuse people: someone adds a timetable that the filter rejects, and it never appears. Only the host knows how to explain its own filter, so the component reports the number and leaves the wording to the host. HiddenRowCountChanged is an EventCallback<int>, raised only when the number differs from the last one reported. The starting value is zero, so a host that hears nothing can rightly assume nothing is hidden. The last reported value is stored before the callback is invoked. That matters because the callback normally makes the host render again, which sends parameters back here. The second pass finds the same count and stops, so there is no loop.

HandleViewModelDataChanged stays a plain method returning a Task, and does not become async. Today an exception from SetDataSource leaves it synchronously, and an async method would move that into the returned task, where the caller may or may not look. Returning the task from the notification keeps the push and StateHasChanged as they are. When the count has not moved, that task is Task.CompletedTask, as now. A predicate that throws is the host's mistake, and I let it surface rather than quietly show the wrong rows.

The tab catalogue refers to this component only by its type, so it sets neither parameter, and that page keeps its full list and the same calls into the grid. The boolean passed to SetDataSource keeps its present use: false for the first fill, true for everything later, including a refill caused by a new filter. How the grid treats an existing selection when its rows are replaced still has to be checked, since a filter change now triggers that too.

Tests should pin down the five-row example for the first fill and for a data change, with three reported exactly once. They should switch the filter, drop it, and render the host again with a fresh but equivalent lambda, expecting no further SetDataSource call in that last case. They should complete the load after disposal with a filter set and expect the grid to be left alone. Finally, a run without parameters should show all rows passed and no filter-related refill.

@@ -3,7 +3,9 @@
  * and to the edit dialog. OnInitialized starts the view model synchronously and subscribes to its
  * DataChanged event, and OnInitializedAsync then awaits its async load. After a render, the grid
  * is set up once from the entity's table descriptor and filled with the rows loaded so far. Later
- * data changes push the whole row set into the grid and re-render. Grid command buttons route to
+ * data changes push the rows into the grid again and re-render. A host can pass a row filter that
+ * limits which loaded rows reach the grid, and can be told how many rows the filter holds back; a
+ * filter that changes later is applied to the grid as well. Grid command buttons route to
  * copy, edit, add or delete, and the first three open the edit dialog with an entity and its
  * timetable data.
  */
@@ -32,6 +34,21 @@
     private TimetablesComponentViewModel ViewModel { get; set; }
 
 
+    /// <summary>
+    /// Optional. Only the loaded rows accepted by this predicate are shown in the grid; without it
+    /// every loaded row is shown. It is evaluated again whenever the host renders.
+    /// </summary>
+    [Parameter]
+    public Func<TimetableDataView, bool> RowFilter { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the number of loaded rows that RowFilter keeps out of the grid, each
+    /// time that number changes. Until the first call the number is zero.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> HiddenRowCountChanged { get; set; }
+
+
     private JsGridBase<TimetableDataView> JsGrid { get; set; }
 
     private TimetableEditDialog EditDialog { get; set; }
@@ -43,6 +60,21 @@
     /// </summary>
     private bool _loadDataInGrid = true;
 
+    /// <summary>
+    /// True from the first fill of the grid until the component is disposed. Filter changes outside
+    /// that period don't touch the grid.
+    /// </summary>
+    private bool _gridIsFilled;
+
+    /// <summary>
+    /// The rows last handed to the grid, used to tell whether a filter really changes what is shown.
+    /// </summary>
+    private TimetableDataView[] _rowsInGrid = Array.Empty<TimetableDataView>();
+
+    private int _hiddenRowCount;
+
+    private int _notifiedHiddenRowCount;
+
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -51,10 +83,11 @@
         _loadDataInGrid = false;
         await SetupGridAsync();
 
-        // Takes a snapshot of the rows loaded so far; later changes reach the grid through
-        // HandleViewModelDataChanged.
-        var dataItems = ViewModel.Data.DataItems.ToArray();
-        JsGrid?.SetDataSource(dataItems, false);
+        // Takes a snapshot of the rows loaded so far that pass the filter; later changes reach the
+        // grid through HandleViewModelDataChanged and OnParametersSetAsync.
+        ShowRowsInGrid(SelectRowsToShow(), false);
+        _gridIsFilled = true;
+        await NotifyHiddenRowCountAsync();
       }
     }
 
@@ -69,6 +102,29 @@
       // InitAsync (the rows and their labels) is started here and its failures go through the application state facade
       // instead of breaking initialization.
       await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
+    }
+
+    /// <summary>
+    /// Applies a filter that the host changed or removed while the grid is on screen. Before the
+    /// first fill there is nothing to do, because that fill reads the current filter itself.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+      // Without a filter and without hidden rows, the grid already shows everything.
+      if (!_gridIsFilled || (RowFilter is null && _hiddenRowCount == 0))
+      {
+        return;
+      }
+
+      // The rows are compared instead of the delegates: a lambda in the host's markup can be a new
+      // delegate on every render, and one delegate can give other results when the host's state changes.
+      var rows = SelectRowsToShow();
+      if (!rows.SequenceEqual(_rowsInGrid))
+      {
+        ShowRowsInGrid(rows, true);
+      }
+
+      await NotifyHiddenRowCountAsync();
     }
 
 
@@ -142,15 +198,47 @@
     }
 
     /// <summary>
-    /// Runs on the view model's DataChanged event. It reloads the full row set into the grid, if
-    /// there is one, and asks Blazor to re-render.
+    /// Runs on the view model's DataChanged event. It reloads all rows that pass the filter into the
+    /// grid, if there is one, asks Blazor to re-render and reports a changed hidden row count.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-      var dataItems = ViewModel.Data.DataItems.ToArray();
-      JsGrid?.SetDataSource(dataItems, true);
+      ShowRowsInGrid(SelectRowsToShow(), true);
       StateHasChanged();
-      return Task.CompletedTask;
+      return NotifyHiddenRowCountAsync();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the loaded rows that pass the filter, and records how many don't.
+    /// </summary>
+    private TimetableDataView[] SelectRowsToShow()
+    {
+      var allRows = ViewModel.Data.DataItems.ToArray();
+      var rowsToShow = RowFilter is null ? allRows : allRows.Where(RowFilter).ToArray();
+      _hiddenRowCount = allRows.Length - rowsToShow.Length;
+      return rowsToShow;
+    }
+
+    /// <summary>
+    /// Hands the rows to the grid. isReload is false for the first fill and true for later ones.
+    /// </summary>
+    private void ShowRowsInGrid(TimetableDataView[] rows, bool isReload)
+    {
+      _rowsInGrid = rows;
+      JsGrid?.SetDataSource(rows, isReload);
+    }
+
+    private Task NotifyHiddenRowCountAsync()
+    {
+      if (_notifiedHiddenRowCount == _hiddenRowCount)
+      {
+        return Task.CompletedTask;
+      }
+
+      // Stored before the call, because the callback usually makes the host render again and that
+      // leads back here through OnParametersSetAsync.
+      _notifiedHiddenRowCount = _hiddenRowCount;
+      return HiddenRowCountChanged.InvokeAsync(_hiddenRowCount);
     }
 
     private void OpenEditingWindow(Gallerio.Zenrinia.DomainModel.Timetables.Timetable2 entity, Gallerio.Zenrinia.Data.Timetables.TimetableData timetableData)
@@ -171,6 +259,9 @@
       // Unsubscribing keeps the view model from calling HandleViewModelDataChanged on this
       // component after it is disposed.
       ViewModel.DataChanged -= HandleViewModelDataChanged;
+      // A load that ends after this point still leads to OnParametersSetAsync, which must not reach
+      // the disposed grid.
+      _gridIsFilled = false;
       JsGrid?.Dispose();
     }
   }
